The rule for whether the internet counts as reachable is written out in several places: the forced-offline timer check sits inline in a long ternary, and the "not NotReachable" comparison appears once in `hasInternetConnection`, once in `IsInternetReachable` and once, inverted, in `WaitForInternetConnection`. Any future change to that rule would have to be repeated in each place. The rule should be stated once, and every caller should see exactly the same results as today.

Today `internetReachability` does two jobs in one expression. Its getter checks whether `_internetNotReachableTime` is non-null and its `timeIsUp` is false. If so it reports `NotReachable`, and otherwise it passes through `Application.internetReachability`. Three members then turn that enum into a yes/no answer on their own. `hasInternetConnection` and `IsInternetReachable` each compare with `!= NetworkReachability.NotReachable`. `WaitForInternetConnection` loops while the value `== NetworkReachability.NotReachable`. All three mean the same thing, but nothing ties them together. If someone later decides that a particular reachability value should count as offline, they have to touch three spots and keep the inverted comparison in step.

I make `IsInternetReachable` the single definition of the rule. It is public and callers already use it. It keeps its current body reading `internetReachability`. `hasInternetConnection` returns `IsInternetReachable()`, and the coroutine loops `while (!IsInternetReachable())`. I also move the timer condition into a small private property, `isFlaggedNotReachable`. That way the public `internetReachability` getter reads as "flagged, so NotReachable, otherwise Unity's value", and the timer logic has a name. I considered the reverse direction, with `IsInternetReachable` delegating to `hasInternetConnection`. Property-to-method delegation keeps the one real comparison in a method whose name already states the question, and the coroutine reads naturally as "not reachable yet". I leave `FlagInternetNotReachable` alone. Its reuse of the timer through `Reset` followed by `Start` relies on `Timer` semantics that I would rather not assume can be folded into construction.

Nothing a caller sees changes. `internetReachability` still returns the same enum in every state. The two boolean members and the coroutine still agree with it, because they all go through one path. Take two examples. Suppose Unity reports `ReachableViaLocalAreaNetwork` and `FlagInternetNotReachable(5)` has just been called. Before and after the change, `isFlaggedNotReachable` (formerly the inline check) is true, `internetReachability` is `NotReachable`, and both `IsInternetReachable()` and `hasInternetConnection` are false. The coroutine keeps yielding. Once the timer's time is up, the same setup gives the Unity value, so both booleans are true and the coroutine ends on that frame. With no timer at all and Unity reporting `NotReachable`, both booleans are false before and after.

The comment above the `internetReachability` getter currently says that `hasInternetConnection`, `IsInternetReachable` and `WaitForInternetConnection` all read this value. After the change only `IsInternetReachable` reads it directly, so I reword the comment to describe the actual chain. The XML summary on `IsInternetReachable` should also say that it is the one place the rule lives, so the next reader extends it there. The null-check order inside the new private property stays as it was, so a missing timer is still handled without touching `timeIsUp`.

A test should pin down that the three answers agree in every state. With no flag, flag the internet for a positive number of seconds and check that `IsInternetReachable()` and `hasInternetConnection` are both false and the coroutine does not complete immediately. Then call `FlagInternetNotReachable(0)` and check that both become true together and that `WaitForInternetConnection` finishes. The existing tests that flag for 1 and 5 seconds and then clear with 0 should pass unchanged.

@@ -30,9 +30,14 @@
         public static NetworkReachability internetReachability
         {
             // While the flag timer is running and not yet up, this reports NotReachable whatever
-            // Unity says. hasInternetConnection, IsInternetReachable and WaitForInternetConnection
-            // all read this value.
-            get { return _internetNotReachableTime != null && !_internetNotReachableTime.timeIsUp ? NetworkReachability.NotReachable : Application.internetReachability; }
+            // Unity says. IsInternetReachable reads this value, and hasInternetConnection and
+            // WaitForInternetConnection both go through IsInternetReachable.
+            get { return isFlaggedNotReachable ? NetworkReachability.NotReachable : Application.internetReachability; }
+        }
+
+        private static bool isFlaggedNotReachable
+        {
+            get { return _internetNotReachableTime != null && !_internetNotReachableTime.timeIsUp; }
         }
 
         /// <summary>
@@ -85,7 +90,7 @@
 
         public static bool hasInternetConnection
         {
-            get { return internetReachability != NetworkReachability.NotReachable; }
+            get { return IsInternetReachable(); }
         }
 
         public static string persistentDataPath
@@ -128,12 +133,16 @@
         /// </summary>
         public static IEnumerator WaitForInternetConnection()
         {
-            while (internetReachability == NetworkReachability.NotReachable)
+            while (!IsInternetReachable())
             {
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// The single rule for reachability: anything but NotReachable counts as reachable.
+        /// hasInternetConnection and WaitForInternetConnection rely on this method.
+        /// </summary>
         public static bool IsInternetReachable()
         {
             return internetReachability != NetworkReachability.NotReachable;
